When an affinity card reaches its level cap, the price and the upgrade controls simply vanish. Nothing takes their place, so a capped card looks the same as one whose controls failed to load. The card also cannot tell anyone else whether it is capped, so the affinity dialog would need its own copy of the caps (1 for player cards, 3 for others) to react to that state.

Cards should optionally show a "max level" marker when capped and hide it otherwise. They should also report their current level, their cap, and whether they are capped.

At the moment `Refresh` reads the level with `GameApp.data.affinity.FindAffinity(this.TID)` and works out the cap inline. The inline expression is `(IsPlayer) ? AFFINITY_PLAYER_MAX_LEVEL : AFFINITY_MAX_LEVEL`. It then compares `affinity >= maxAffinity`. If the card is capped, it calls `DeactivateCurrency` and `DeactivateInputGroup`. If not, it reactivates both and prices the next step through `RefreshCurrency(affinity)`. `CheckLevelUp` repeats the same ternary and the same comparison before it checks funds.

The gap is in presentation. In the capped state the card only removes things. There is no slot for something that says "this card is done". A designer who wants a "MAX" badge has nowhere to attach it. The only way to drive one today is from outside the card, and that leads to the second gap: nothing outside the card can ask whether it is capped. The caps are private constants, and the choice between them sits inside private code.

The affinity dialog is the natural consumer. It keeps an array of these cards. It calls `TryUpgrade` and then `Upgrade`, and it feeds the progress bar through `SetUpgradeProgressBarFillAmount`. It probably wants to skip or grey out capped cards. Right now the only signal it has is `TryUpgrade` returning false. That return value mixes up "capped" and "cannot afford", which are very different things to show a player.

I plan two additions that serve one purpose. The first is an optional `MaxLevelMark` GameObject. It follows the pattern of the existing `Selected` and `InputGroup` fields: a plain GameObject that may be null and is toggled with `SetActive`. The second is three read-only properties. `Level` wraps the `FindAffinity` lookup. `MaxLevel` holds the ternary. `IsMaxLevel` is `Level >= MaxLevel`. The file already uses an expression-bodied property for `TID`, so these match its style.

I also considered leaving the inline ternaries alone and adding only the marker. That would leave two copies of the cap logic inside the card and would still give callers nothing. Moving the ternary into `MaxLevel` and using it in both `Refresh` and `CheckLevelUp` keeps one definition that callers and the card share. If someone later changes the player cap, the badge, the input hiding and the upgrade refusal all move together. `TryUpgrade` can also read `this.Level` instead of repeating the lookup; what it passes to `CheckLevelUp` does not change. I leave `Upgrade` alone. It needs the raw level before spending, and it already has that.

For the marker I add `ActivateMaxLevelMark` and `DeactivateMaxLevelMark`. They sit next to the input-group helpers and have the same null guard. `Refresh` shows the marker in the capped branch and hides it in the other branch, so the marker always mirrors the input group. That matters for a card that is recycled or reset: if the level drops back below the cap, the next `Refresh` hides the badge again. When `MaxLevelMark` is null, both helpers do nothing. Cards built without the new field, like the ones the stage setup creates today, therefore behave exactly as before. I update the comment above the branch so it mentions the marker.

Here are two examples. Take a non-player card with `UpgradePrice` 100 and `UpgradeAdditionalPrice` 50. At level 0, both old and new code activate currency and input and show a price of 100. The new code also hides the marker, and `IsMaxLevel` is false. At level 3, both old and new code hide currency and input. The new code additionally shows the marker, `MaxLevel` reports 3 and `IsMaxLevel` is true. `TryUpgrade` returns false in both versions.

Now take a player card. At level 0, `MaxLevel` is 1 and the price shown is 100. After one `Upgrade`, the level is 1. `Refresh` then takes the capped branch and shows the marker. `IsMaxLevel` becomes true, while the heart icons themselves are drawn as before.

Some edge cases. `Level` performs a fresh data lookup on every read, just like the code it replaces. The result is never cached, so it cannot go stale after `Upgrade`. `IsMaxLevel` uses `>=`, not `==`, so a stored level above the cap still counts as capped. This matches the existing comparison in `Refresh` and `CheckLevelUp`. None of the callers' public surface changes: no field is renamed, and no existing method changes signature or result.

A test should pin down several things. A card with no marker assigned must refresh without error. A card below the cap must leave an assigned marker inactive, and a card at the cap must activate it. After raising a player card from 0 to 1, `IsMaxLevel` must turn true and `TryUpgrade` must return false. For non-player cards, `MaxLevel` must be 3, and for player cards it must be 1.

@@ -53,6 +53,27 @@
 
 		public GameObject InputGroup;
 
+		/// <summary>
+		/// Optional object shown only while the card is at its level cap, in place of the hidden
+		/// price and input controls.
+		/// </summary>
+		public GameObject MaxLevelMark;
+
+		/// <summary>
+		/// Current affinity level, read from game data on every access.
+		/// </summary>
+		public int Level => GameApp.data.affinity.FindAffinity(this.TID);
+
+		/// <summary>
+		/// Level cap of this card: 1 for player cards, 3 for the others.
+		/// </summary>
+		public int MaxLevel => (IsPlayer) ? AFFINITY_PLAYER_MAX_LEVEL : AFFINITY_MAX_LEVEL;
+
+		/// <summary>
+		/// True once the level has reached or passed the cap; no further upgrade is possible.
+		/// </summary>
+		public bool IsMaxLevel => this.Level >= this.MaxLevel;
+
 		public void Refresh()
 		{
 			SetAffinity();
@@ -60,19 +81,21 @@
 			SetDescText();
 			SetValueText();
 
-			// At or above the cap the price and input controls are hidden; otherwise they are
-			// shown and priced for the current level.
-			int affinity = GameApp.data.affinity.FindAffinity(this.TID);
-			int maxAffinity = (IsPlayer) ? AFFINITY_PLAYER_MAX_LEVEL : AFFINITY_MAX_LEVEL;
-			if (affinity >= maxAffinity)
+			// At or above the cap the price and input controls are hidden and the max level mark
+			// is shown; otherwise the mark is hidden and the controls are shown and priced for
+			// the current level.
+			int affinity = this.Level;
+			if (affinity >= this.MaxLevel)
 			{
 				DeactivateCurrency();
 				DeactivateInputGroup();
+				ActivateMaxLevelMark();
 			}
 			else
 			{
 				ActivateCurrency();
 				ActivateInputGroup();
+				DeactivateMaxLevelMark();
 				RefreshCurrency(affinity);
 			}
 		}
@@ -238,8 +261,7 @@
 
 		public bool TryUpgrade()
 		{
-			int affinity = GameApp.data.affinity.FindAffinity(this.TID);
-			return CheckLevelUp(affinity);
+			return CheckLevelUp(this.Level);
 		}
 
 		public void Upgrade()
@@ -268,8 +290,7 @@
 		private bool CheckLevelUp(int affinity)
 		{
 			// Refuses first at the cap, then when the currency check fails for the current price.
-			int maxAffinity = (IsPlayer) ? AFFINITY_PLAYER_MAX_LEVEL : AFFINITY_MAX_LEVEL;
-			if (affinity >= maxAffinity)
+			if (affinity >= this.MaxLevel)
 				return false;
 
 			int price = GetPrice(affinity);
@@ -300,6 +321,22 @@
 			if (this.InputGroup != null)
 			{
 				this.InputGroup.SetActive(false);
+			}
+		}
+
+		private void ActivateMaxLevelMark()
+		{
+			if (this.MaxLevelMark != null)
+			{
+				this.MaxLevelMark.SetActive(true);
+			}
+		}
+
+		private void DeactivateMaxLevelMark()
+		{
+			if (this.MaxLevelMark != null)
+			{
+				this.MaxLevelMark.SetActive(false);
 			}
 		}
 
